The CRC-32 test checks a single input, the digits 1 to 9. An empty input, a one-byte input, a longer text, and a small change to the data are never checked, so a table or final-xor slip that happens to pass that one case goes unnoticed. I want the checksum pinned against more standard values.

Today `Crc32MatchesTheStandardCheckValue` compares `Hashing.Crc32` of the ASCII bytes of "123456789" with 0xCBF43926 and checks nothing else. That value is the usual smoke test, but it is one point. A checksum can match it and still be wrong elsewhere. It could return something other than 0 for an empty array, which would happen if the initial value or the final inversion is handled only inside the loop. It could also mishandle lengths that exercise the loop differently. The file's own purpose is to check these helpers on small inputs, so more known answers belong here.

The test already uses xunit attributes, so a `[Theory]` with `[InlineData]` rows is the natural shape. Each row is an input string and its expected value. I keep the existing `[Fact]` exactly as it is so no check is dropped. The theory repeats the 1-to-9 row only to keep the known values together. The rows use widely published CRC-32 values. The empty string gives 0x00000000, because the initial 0xFFFFFFFF is inverted at the end with no bytes in between. The string "a" gives 0xE8B7BE43. "The quick brown fox jumps over the lazy dog" gives 0x414FA339. The expected value is a `uint`, as in the existing assertion, so `Assert.Equal(expected, Hashing.Crc32(...))` binds the same way.

I also add a small fact that changing only the last digit, giving "123456780", produces a checksum different from the one for "123456789". That pins the property callers actually rely on, which is that the checksum detects a change. It does not depend on knowing the exact value for the altered string.

For example, today nothing asserts what `Hashing.Crc32(new byte[0])` returns. With the new rows it must be 0. "a" must come out as 0xE8B7BE43, which exercises a single pass of the loop. Encoding an empty string with `Encoding.ASCII.GetBytes` yields a zero-length array, so the empty row really tests the no-data path. The file's header comment lists the CRC-32 checksum among the things covered, so I widen it to mention the known values and the empty input.

@@ -1,7 +1,7 @@
 /*
  * Checks the shared helper libraries on small inputs: MiniJSON parsing and serialising, LZF
  * packing with space reserved in front, Crypt encryption under a key and IV, and the CRC-32
- * checksum.
+ * checksum against several known values, including empty input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,5 +71,23 @@
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
             Assert.Equal(0xCBF43926u, Hashing.Crc32(Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Theory]
+        // Widely published CRC-32 values; the empty input inverts the initial value straight back to 0.
+        [InlineData("", 0x00000000u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32MatchesKnownValues(string text, uint expected)
+        {
+            Assert.Equal(expected, Hashing.Crc32(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Fact]
+        public void Crc32ChangesWhenOneByteChanges()
+        {
+            Assert.NotEqual(Hashing.Crc32(Encoding.ASCII.GetBytes("123456789")),
+                Hashing.Crc32(Encoding.ASCII.GetBytes("123456780")));
+        }
     }
 }
